The lower and upper ETA cells in the participant grid each spell out the same check for an estimate and the same formatting. A future change to one could easily miss the other. State that rule once, leaving every displayed cell exactly as it is today.

In CellValue, the EtaLower and EtaUpper branches are copies of each other. Each one tests entry.SiCard.EntryEvent.Result.NextETA.HasValue, passes one bound through FormatTimespanTimeOfDayEstimate on the entry's event, wraps the result in a GridCell, and otherwise returns GridCell.Empty. The only real difference is ETALower against ETAUpper, and it sits at the far end of two long lines where it is easy to overlook. A comment has to explain that both cells share one source, which the code could show by itself.

I want one private method, EtaCell, that takes the EntryEvent and a flag for which bound is wanted. The two column tests stay in CellValue, so it still reads as one branch per column. I could instead fold both columns into a single branch with an "or" condition, but that would compare the column number with EtaLower a second time inside the branch just to pick the bound. Passing the formatted bound in from each branch would not work either, because NextETA.Value must not be read before the HasValue check. The method therefore has to do the check before it touches a bound.

Take an entry whose NextETA has a lower bound of 10:42 and an upper bound of 10:55. Today the EtaLower column formats 10:42 and the EtaUpper column formats 10:55. With EtaCell, false selects 10:42 and true selects 10:55, and each goes through the same formatter. For an entry with no NextETA, both columns give GridCell.Empty before and after.

The conditional expression relies on ETALower and ETAUpper having compatible types. They probably share one, since both already go to the same formatter. The main risk is swapping the flag, so a test should use two different bounds and check each column separately, then check that both are empty without an estimate. The comment about the shared source moves to the new method, where it still holds.

@@ -401,25 +401,26 @@
                     return GridCell.Empty;
                 }
                 if (columnNo == this.columns.EtaLower.Number)
-                {
-                    // The lower and upper ETA cells both come from the entry result's NextETA, and
-                    // both stay empty when there is no estimate.
-                    if (entry.SiCard.EntryEvent.Result.NextETA.HasValue)
-                        return new GridCell(entry.SiCard.EntryEvent.Event.FormatTimespanTimeOfDayEstimate(entry.SiCard.EntryEvent.Result.NextETA.Value.ETALower));
-                    return GridCell.Empty;
-                }
+                    return this.EtaCell(entry.SiCard.EntryEvent, false);
                 if (columnNo == this.columns.EtaUpper.Number)
-                {
-                    if (entry.SiCard.EntryEvent.Result.NextETA.HasValue)
-                        return new GridCell(entry.SiCard.EntryEvent.Event.FormatTimespanTimeOfDayEstimate(entry.SiCard.EntryEvent.Result.NextETA.Value.ETAUpper));
-                    return GridCell.Empty;
-                }
+                    return this.EtaCell(entry.SiCard.EntryEvent, true);
                 if (columnNo == this.columns.Notes.Number)
                     return new GridCell(entry.SiCard.EntryEvent.SafetyComment);
                 return GridCell.Empty;
             }
 
             /// <summary>
+            /// The lower and upper ETA cells both come from the entry result's NextETA, and both
+            /// stay empty when there is no estimate.
+            /// </summary>
+            private GridCell EtaCell(EntryEvent entryEvent, bool isUpper)
+            {
+                if (!entryEvent.Result.NextETA.HasValue)
+                    return GridCell.Empty;
+                return new GridCell(entryEvent.Event.FormatTimespanTimeOfDayEstimate(isUpper ? entryEvent.Result.NextETA.Value.ETAUpper : entryEvent.Result.NextETA.Value.ETALower));
+            }
+
+            /// <summary>
             /// The entry and entry-event are placed in the data cache before the view opens, so the
             /// entry view shows the row that was clicked.
             /// </summary>
